When a phone's input-volume datagram is rejected, the parser only returns null. The service that receives these datagrams cannot tell a wrong length from an unknown schema, a zero request id, a stray mask bit, an out-of-range volume or a token length that does not match the datagram. Diagnosing a misbehaving phone build today means capturing packets and decoding them by hand. Callers need to learn which check rejected a datagram, along with the offending value, so they can log it. Existing callers of the two-argument parse must keep working exactly as they do now.

The parser runs a fixed chain of checks and stops at the first one that fails. The order is: total length against `MinLength` and `MaxDatagramBytes`, sentinel equal to 2, schema equal to `SchemaVersion`, nonzero request id, no mask bits other than `MaskVolume`, volume at most 100 when the mask bit is set, token length between 1 and 40, and finally `15 + tokenLength` equal to `length`. Every failure ends in the same bare `return null;`. A caller gets one bit of information from eight distinct conditions. Some of those conditions are quite likely in the field. An NC control datagram with sentinel 1 can end up here, a phone can send a newer schema, or a phone can build the token length off by one. None of them can be told apart from the outside.

The information is already in hand at each of those points. The parser has just read `sentinel`, `schema`, `mask`, `volumePercent` or `tokenLength` into a local, so reporting it costs nothing. The receiving service could try to re-derive the reason by reading the buffer itself, but that would duplicate the offsets (5, 9, 10, 11, 15) and the bounds in a second place, and the two copies would drift. The parser is the only place that knows both the layout and the order of the checks, so it should be the one to report the reason.

I want a three-argument `TryParse(byte[] buffer, int length, out string? rejectReason)` that carries the whole body. The existing two-argument `TryParse` becomes a one-line forward with `out _`. The receiving service calls `TryParse(buffer, length)` and reads `PairingToken`, `RequestId`, `PayloadBits` and `VolumePercent` off the result, and the test helper calls the two-argument form too. Both resolve to the same signature and get the same packet or null as before. The two-argument call is unambiguous against the new overload because the `out` parameter has no default.

I considered a public enum of rejection kinds instead of a string. An enum is nicer to switch on, but nobody branches on the reason. It exists to be written to a log, and the useful part is the value that failed: the sentinel that arrived, the mask byte in hex, the token length against the datagram length. A string carries that directly. An enum would either lose it or need a second out parameter. I also rejected writing to `System.Diagnostics.Debug` or `Trace` from inside the parser. The core model has no logger, and pushing output from a pure parser would be noise in tests. Handing the reason back leaves the decision to log with the service that owns the socket.

The messages name the failing field and its value. Where the limit is a constant, the message interpolates it, so it stays correct if the limit moves. The length message prints `MinLength` and `MaxDatagramBytes`. The schema message prints `SchemaVersion`. The mask message prints the offending mask and `MaskVolume` as two-digit hex. The token-length range stays the literal 1..40, matching the check beside it. The final mismatch message prints both sides of the failed equality, `15 + tokenLength` and `length`. That sum cannot overflow, because `tokenLength` is already known to be at most 40 by then. On success `rejectReason` is set to null just before the `return new InputVolumeControlPacket`, so every path assigns the out parameter, as the compiler requires.

Two examples. Take a 20-byte datagram with sentinel 2, schema 1, request id 7, mask 1, volume 75 and a token length field of 4. Today it returns null silently. With the new overload it still returns null, and the reason reads "token length 4 implies 19 bytes but datagram has 20". Now take a datagram that starts with sentinel 1, an NC control packet routed to the wrong parser. Today it is also null. Now the reason is "sentinel 1, expected 2". A valid 16-byte datagram with the same fields and token length 1 still yields the same packet, with `PayloadBits` 0x4B01 and `VolumePercent` 75, plus a null reason.

Some behaviour stays deliberately untouched. A mask of zero still passes and yields a null `VolumePercent`. A volume above 100 with the mask bit clear still passes, so no reason is produced for it, and `PayloadBits` still carries the raw volume byte. The order of checks is unchanged, so a datagram that breaks several rules reports the first failure only, exactly where today's code would stop. A null buffer, or a `length` larger than the buffer, still throws from `BitConverter` or the indexer as it does now. The reason string is only for a well-formed call that the protocol rejects.

The header comment says the parser returns null at the first failed check. That stays true, but it should also say that an overload reports which check failed, so the next reader knows where to look. The doc comment on the new overload ties it to the two-argument form and says the reason is null on success.

Tests should pin one reason per check: a too-short buffer, sentinel 1, schema 2, request id 0, mask 0x02, mask 1 with volume 101, token length 0 and 41, and a token length that disagrees with the datagram size. Each case should assert that the packet is null and that the reason mentions the offending value. A valid datagram should assert a non-null packet and a null reason. The existing two-argument tests should keep passing unchanged.

After this, the receiving service can probably switch to the three-argument form and log the reason at debug level when it drops a datagram. That belongs to the service, not the parser, and I leave it for a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Parses an input-volume datagram into an immutable packet and returns null at the first failed
  * check: size, sentinel 2, schema 1, a nonzero request id, mask bits, volume range, then a token
- * length that must reach exactly to the end.
+ * length that must reach exactly to the end. An overload also reports which check failed and
+ * with what value, so callers can log why a datagram was dropped.
  */
 using System.Text;
 
@@ -28,27 +29,39 @@
     private const int MinLength = 4 + 1 + 4 + 1 + 1 + 4 + 1;
 
     public static InputVolumeControlPacket? TryParse(byte[] buffer, int length)
+        => TryParse(buffer, length, out _);
+
+    /// <summary>
+    /// Same checks as <see cref="TryParse(byte[], int)"/>, but also reports which check rejected
+    /// the datagram and the value that failed it. <paramref name="rejectReason"/> is null when a
+    /// packet is returned.
+    /// </summary>
+    public static InputVolumeControlPacket? TryParse(byte[] buffer, int length, out string? rejectReason)
     {
         if (length < MinLength || length > MaxDatagramBytes)
         {
+            rejectReason = $"length {length} outside {MinLength}..{MaxDatagramBytes}";
             return null;
         }
 
         int sentinel = BitConverter.ToInt32(buffer, 0);
         if (sentinel != 2)
         {
+            rejectReason = $"sentinel {sentinel}, expected 2";
             return null;
         }
 
         var schema = buffer[4];
         if (schema != SchemaVersion)
         {
+            rejectReason = $"schema {schema}, expected {SchemaVersion}";
             return null;
         }
 
         uint requestId = BitConverter.ToUInt32(buffer, 5);
         if (requestId == 0)
         {
+            rejectReason = "request id is 0";
             return null;
         }
 
@@ -57,25 +70,30 @@
         // a null VolumePercent.
         if ((mask & ~MaskVolume) != 0)
         {
+            rejectReason = $"mask 0x{mask:X2} has bits other than 0x{MaskVolume:X2}";
             return null;
         }
 
         byte volumePercent = buffer[10];
         if ((mask & MaskVolume) != 0 && volumePercent > 100)
         {
+            rejectReason = $"volume {volumePercent} above 100";
             return null;
         }
 
         int tokenLength = BitConverter.ToInt32(buffer, 11);
         if (tokenLength < 1 || tokenLength > 40)
         {
+            rejectReason = $"token length {tokenLength} outside 1..40";
             return null;
         }
         if (15 + tokenLength != length)
         {
+            rejectReason = $"token length {tokenLength} implies {15 + tokenLength} bytes but datagram has {length}";
             return null;
         }
 
+        rejectReason = null;
         // PayloadBits keeps the raw volume byte even when the mask bit is clear; mask 1 with
         // volume 75 gives 0x4B01.
         return new InputVolumeControlPacket
